The keyboard helpers that wire behaviour into a form (Enter acting as Tab, remembering the last entered control, select-all on entry) only reach the direct children of the container passed in. Text boxes inside panels, group boxes or tab pages are silently skipped, so forms built with nested layouts get inconsistent behaviour. These helpers should optionally walk nested containers too, while current calls keep working exactly as now. Calling a helper again, for example after adding controls at runtime, must not subscribe a control twice: today a second call makes Enter jump two fields.

Three setters work the same way today: SetTabToEnter (in its container and array forms), SetLastEnter and SetSelectAllOnEnter. Each loops over `container.Controls` or the given array, finds the `KeyDown` or `Enter` event through `GetType().GetEvent(...)`, and if the event exists calls `AddEventHandler` with one of the shared static delegates, `tabToEnter`, `lastEnter` or `selectAll`. The loop never goes deeper than one level. It also adds the handler blindly, whether or not that control already has it.

The first gap is easy to show. Take a form whose only direct child is a Panel holding a TextBox named "uno". `SetSelectAllOnEnter(form)` checks the Panel, sees it is not a TextBox and moves on, so "uno" never selects its text on entry. `SetLastEnter(form)` looks at the Panel, and a Panel normally has `TabStop` false, so it gets nothing either. `lastEnterControlName` then never changes when the user tabs through the fields inside the panel. `SetTabToEnter(form)` does subscribe the Panel, but a Panel does not receive the keystrokes typed into its TextBox, so Enter does nothing in "uno". Nearly every real form groups its fields in panels or group boxes, so the caller ends up calling the setter by hand for every container.

The second gap is duplicate subscription. Each call appends one more copy of the same delegate. If a form calls `SetTabToEnter(this)` in its constructor and again after building part of the layout at runtime, every control already wired gets `TabToEnter_KeyDown` twice. Pressing Enter then runs `SendKeys.Send("{TAB}")` twice, and focus skips a field. With `lastEnter` and `selectAll` the duplicates do no visible harm, but they still pile up. Recursion makes this worse. Once a caller can wire a whole tree in one call, the natural thing is to call it again on the same root after adding something, so the call has to be safe to repeat.

For compatibility I keep the current default. Each of the four public setters gets an optional `bool recursive = false` parameter. `Key.SetLastEnter(form)`, `Key.SetSelectAllOnEnter(form)` and `Key.SetTabToEnter(new Control[] { dos })` compile to the same calls and subscribe the same controls they do today. A test that expects `lastEnterControlName` to become "dos" after entering that control keeps that result. I considered making recursion the default because it is almost always what a caller wants. That would silently change what existing forms get, for example Enter-to-Tab appearing inside containers where someone deliberately left it off, so I leave it opt-in. Optional parameters do not clash between overloads here. A `Control[]` argument never converts to `Control`, so `SetTabToEnter(new Control[] { ... })` still binds to the array form.

I fix duplication in one small private helper that every setter goes through. It looks up the event by name exactly as the current code does, then calls `RemoveEventHandler` with the same delegate before `AddEventHandler`. Because the handlers are the shared static instances `tabToEnter`, `lastEnter` and `selectAll`, removal finds the earlier copy by delegate equality. When nothing was subscribed, Control events fall back to `Delegate.Remove`, which is a no-op, so a first call behaves as today. Keeping a set of already-wired controls would be the other option. It would hold references to disposed controls and would not notice handlers added by other code, while remove-then-add is stateless and always ends with exactly one subscription per control.

Recursion needs a rule for which children to walk into, and the current file already offers one. `SetTabOrderI` returns early for a `DataGridView`. Its child controls are scrollbars and the editing control the grid creates, and the grid manages the keyboard inside them. Wiring Enter-to-Tab into the grid's editing control would fight its own Enter handling, which moves to the next row. So the second helper returns false for a `DataGridView`, as `SetTabOrderI` does.

There is a second case that `SetTabOrderI` does not care about but these setters do: `NumericUpDown`, or more generally `UpDownBase`. It contains an inner edit box. As I understand the framework, KeyDown from that inner box is forwarded to the outer control's `KeyDown` event. If recursion also put `tabToEnter` on the inner box, one Enter would reach the handler twice and skip a field, the same bug I am fixing. So walking stops at `UpDownBase` as well, and the outer control keeps the single subscription it already gets as a child of its container. I still need to check whether any other composite control in the project's forms behaves the same way. ComboBox and DateTimePicker expose no child controls, so they are safe either way.

Any other control with at least one child gets walked. That covers Panel, GroupBox, TabControl and its TabPages, SplitContainer panels and user controls.

The container itself is handled the same way at every level. The existing loop subscribes each direct child, containers included. So a Panel gets `tabToEnter` today, and still gets it, and under recursion its children get it too. For `SetLastEnter` I check `TabStop` on each control exactly as before, but I walk into a container regardless of its own `TabStop`. Panels and group boxes are usually not tab stops, yet their children are. A container that is a tab stop, a UserControl for instance, ends up subscribed together with its children. When focus moves into a child, WinForms probably raises Enter on the container before the child, so `lastEnterControlName` finishes on the child's name, which is the useful answer. `SetSelectAllOnEnter` still wires only `TextBox` instances, and walks into anything else that qualifies.

With the same Panel example and `recursive` true: `SetSelectAllOnEnter(form, true)` finds no TextBox directly under the form, walks into the Panel, and subscribes "uno", so entering it selects its contents. `SetTabToEnter(form, true)` subscribes the Panel and then "uno", so pressing Enter in "uno" sends a single `{TAB}`. With `recursive` left false, the form's direct children are subscribed exactly as now.

For repeated calls, take a form with TextBoxes "uno" and "dos" and call `SetTabToEnter(form)` twice. Today Enter in "uno" triggers the handler twice, two `{TAB}` sequences go out, and focus passes over "dos". With the change, the second call first removes the existing copy, so Enter moves focus once, to "dos". This is the one difference a current caller could notice, and it only affects code that already calls a setter more than once. That code is relying on a bug.

The array overload takes the same flag. When it is true, each listed control is subscribed and then its contents are walked by the container overload with recursion still on. Someone can then pass two or three group boxes without wiring the rest of the form. The per-call `System.Reflection.EventInfo evt` locals go away because the lookup moves into the helper. Recursion depth is bounded by the nesting of the form, which is shallow in practice, so plain recursion is fine. `SetTabOrderI` already recurses the same way.

The doc comments that say "controles directos del contenedor" stay true for the default. I extend them to describe the new parameter and the fact that repeat calls are safe, so the Spanish wording and style of the file are kept.

Tests should cover several cases. A TextBox inside a Panel on a form gets select-all and last-enter only with `recursive` true. Calling `SetTabToEnter` twice and then raising `TabToEnter_KeyDown` through the control's event leaves a single subscription; counting invocations through a second, test-only handler added alongside would show it. A `NumericUpDown` under a recursive `SetTabToEnter` still reacts once to Enter. The grid's editing control stays unsubscribed. The existing calls with one argument keep producing the same `lastEnterControlName` values.

@@ -267,32 +267,34 @@
 
         /// <summary>
         /// Establece el TabToEnter en los controles directos del contenedor
-        /// </summary>
-        public static void SetTabToEnter(Control containerControl)
-        {
-            System.Reflection.EventInfo evt;
+        /// Se puede llamar varias veces sin que el EventHandler quede duplicado
+        /// </summary>
+        /// <param name="recursive">Si es true también en los controles de los contenedores anidados</param>
+        public static void SetTabToEnter(Control containerControl, bool recursive = false)
+        {
             foreach (Control ctrCTR in containerControl.Controls)
             {
-                evt = ctrCTR.GetType().GetEvent("KeyDown");
-                if (evt != null)
-                {
-                    evt.AddEventHandler(ctrCTR, tabToEnter);
+                AddHandlerOnce(ctrCTR, "KeyDown", tabToEnter);
+                if (recursive && ShouldVisitInnerControls(ctrCTR))
+                {
+                    SetTabToEnter(ctrCTR, true);
                 }
             }
         }
 
         /// <summary>
         /// Establece el TabToEnter en una lista de controles
-        /// </summary>
-        public static void SetTabToEnter(Control[] controlList)
-        {
-            System.Reflection.EventInfo evt;
+        /// Se puede llamar varias veces sin que el EventHandler quede duplicado
+        /// </summary>
+        /// <param name="recursive">Si es true también en los controles interiores de cada control de la lista</param>
+        public static void SetTabToEnter(Control[] controlList, bool recursive = false)
+        {
             foreach (Control item in controlList)
             {
-                evt = item.GetType().GetEvent("KeyDown");
-                if (evt != null)
-                {
-                    evt.AddEventHandler(item, tabToEnter);
+                AddHandlerOnce(item, "KeyDown", tabToEnter);
+                if (recursive && ShouldVisitInnerControls(item))
+                {
+                    SetTabToEnter(item, true);
                 }
             }
         }
@@ -400,20 +402,21 @@
         /// <summary>
         /// Establece el control con el último Enter en los controles directos del contenedor que tengan
         /// funcionabilidad TabStop
-        /// </summary>
-        public static void SetLastEnter(Control container)
-        {
-            System.Reflection.EventInfo evt;
-
+        /// Se puede llamar varias veces sin que el EventHandler quede duplicado
+        /// </summary>
+        /// <param name="recursive">Si es true también en los controles de los contenedores anidados,
+        /// aunque el contenedor no tenga TabStop</param>
+        public static void SetLastEnter(Control container, bool recursive = false)
+        {
             foreach (Control ctr in container.Controls)
             {
                 if (ctr.TabStop)
                 {
-                    evt = ctr.GetType().GetEvent("Enter");
-                    if (evt != null)
-                    {
-                        evt.AddEventHandler(ctr, lastEnter);
-                    }
+                    AddHandlerOnce(ctr, "Enter", lastEnter);
+                }
+                if (recursive && ShouldVisitInnerControls(ctr))
+                {
+                    SetLastEnter(ctr, true);
                 }
             }
         }
@@ -438,20 +441,20 @@
         /// <summary>
         /// Establece la selección de todo el contenido al entrar en los controles directos del contenedor
         /// </summary>
+        /// Se puede llamar varias veces sin que el EventHandler quede duplicado
         /// <param name="container"></param>
-        public static void SetSelectAllOnEnter(Control container)
-        {
-            System.Reflection.EventInfo evt;
-
+        /// <param name="recursive">Si es true también en los TextBox de los contenedores anidados</param>
+        public static void SetSelectAllOnEnter(Control container, bool recursive = false)
+        {
             foreach (Control ctr in container.Controls)
             {
                 if (ctr is TextBox)
                 {
-                    evt = ctr.GetType().GetEvent("Enter");
-                    if (evt != null)
-                    {
-                        evt.AddEventHandler(ctr, selectAll);
-                    }
+                    AddHandlerOnce(ctr, "Enter", selectAll);
+                }
+                else if (recursive && ShouldVisitInnerControls(ctr))
+                {
+                    SetSelectAllOnEnter(ctr, true);
                 }
             }
         }
@@ -466,6 +469,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asocia un EventHandler a un evento del control quitándolo antes, para que aunque se
+        /// llame varias veces el control quede suscrito una sola vez
+        /// </summary>
+        private static void AddHandlerOnce(Control ctr, string eventName, Delegate handler)
+        {
+            System.Reflection.EventInfo evt = ctr.GetType().GetEvent(eventName);
+            if (evt != null)
+            {
+                evt.RemoveEventHandler(ctr, handler);
+                evt.AddEventHandler(ctr, handler);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve si hay que recorrer los controles interiores al establecer comportamientos recursivamente
+        /// El interior de un DataGridView (lo gestiona la rejilla) y de un UpDownBase (reenvía sus teclas
+        /// al control exterior) no se recorre
+        /// </summary>
+        private static bool ShouldVisitInnerControls(Control ctr)
+        {
+            if (ctr.Controls.Count == 0)
+            {
+                return false;
+            }
+            if (ctr is DataGridView || ctr is UpDownBase)
+            {
+                return false;
+            }
+            return true;
         }
 
     }
